The text properties of Menu (acao, corFonte, corFundo, descricao, iduImg, pathS3 and valor) each spell out the same setter logic in full: compare, announce, validate, store, notify. The only differences are the property name and the field, and the name is repeated as a literal three times per setter, so a slip in one copy would go unnoticed. Please have that sequence exist once for these seven properties. Nothing may change for callers: same property names, same comparison, same order of notifications and validation, and the same stored values.

Each of the seven text setters does the same five things. It tests whether the stored field differs from the incoming value. If it does, the setter calls RaiseDataMemberChanging, then ValidateProperty, assigns the field, and finally calls RaiseDataMemberChanged. If the two are equal, nothing happens at all. The logic is right in every copy, so this is not a bug hunt. The trouble is that one rule is written seven times, and the order of its steps matters each time.

What worries me most is the string literals. In the setter for corFonte the name appears once for the changing call, once for validation and once for the changed call, next to two uses of the field. The compiler checks the field names but not the literals. The setters for corFonte and corFundo also look almost identical. If someone copied one onto the other and missed a literal, the code would still compile, yet it would validate one property while storing another, or notify under the wrong name.

I want a single private method on Menu that owns the sequence, with each setter reduced to one call. That call supplies the property name, the backing field and the new value. The name then stands once per setter instead of three times, and the order of the steps is stated in one place. I call it SetTextMember because it serves only string members, and I put it after the valor property, just ahead of the methods that handle products joining and leaving the collection.

The field has to go in by reference. I considered passing the current value and returning the one to store, but then the assignment would happen in the setter after the method returned, and so after RaiseDataMemberChanged. Anyone reading the property in response to that notification would still see the old text. With a ref parameter the assignment stays between ValidateProperty and RaiseDataMemberChanged, as it is today. A ref parameter is also an alias of the field rather than a copy, so if something reacting to the changing call touched the same property, the method would be working on the live field just as the inline code does.

I also considered a generic method covering every member type. The operator != cannot be applied to an unconstrained type parameter, so it would need an equality comparer, and I would then have to argue type by type that the comparison still means the same thing. Typing the parameters as object would be worse, because != would turn into a reference comparison and two equal strings held in different instances would count as a change. Declaring both the field and the value as string keeps the string operator, which compares content. Members of other types are probably written in a similar way, but they fall outside this task and I leave them alone.

Take a menu whose acao is "abrir" and assign "fechar". Under the present lines the comparison is true, so the changing call goes out for "acao", "fechar" is validated against "acao", the field becomes "fechar", and the changed call goes out for "acao". Under the new lines the setter passes "acao", the field and "fechar" to SetTextMember, and the same four steps run in the same order with the same arguments. Assigning "abrir" to that menu instead makes the comparison false both before and after, so there is no notification, no validation and no write.

Null and empty text deserve a look as well. If valor is null and gets an empty string, the string operator treats them as different, so today the full sequence runs and the field ends up empty rather than null. The shared method uses the same operator on the same types, so that still holds. Null assigned over null stays silent. Text that differs only in case still counts as a change, because the operator compares exactly. I add no trimming or normalising.

Validation needs care because its outcome is decided outside this method. ValidateProperty still receives the property name and the new value after the changing call and before the field is written. If it throws, the exception leaves through the setter with the field untouched and no changed notification, exactly as now. If it returns, the value is stored. The rules for each property are probably declared as attributes looked up by name, which is why the literal passed by each setter must match its own property exactly.

Callers should not notice any of this. The product class takes a menu's Produtos collection, removes itself from it and compares idMenu values, and none of that goes through the text setters. The new method is private, so the public surface of Menu does not grow, and the seven properties keep their names, types and getters.

A test should go through all seven properties by name. For each, it should assign a valid new value, check that the property returns it, and check that the change notification carries that property's own name and that the new value is already readable when it arrives. It should then assign equal text from a separate string instance and check that nothing is raised. That pins down the two mistakes this refactoring could introduce, a crossed field or name and a comparison that slips to references.

@@ -73,13 +73,7 @@
             }
             set
             {
-                if ((this._acao != value))
-                {
-                    this.RaiseDataMemberChanging("acao");
-                    this.ValidateProperty("acao", value);
-                    this._acao = value;
-                    this.RaiseDataMemberChanged("acao");
-                }
+                this.SetTextMember("acao", ref this._acao, value);
             }
         }
 
@@ -121,13 +115,7 @@
             }
             set
             {
-                if ((this._corFonte != value))
-                {
-                    this.RaiseDataMemberChanging("corFonte");
-                    this.ValidateProperty("corFonte", value);
-                    this._corFonte = value;
-                    this.RaiseDataMemberChanged("corFonte");
-                }
+                this.SetTextMember("corFonte", ref this._corFonte, value);
             }
         }
 
@@ -142,13 +130,7 @@
             }
             set
             {
-                if ((this._corFundo != value))
-                {
-                    this.RaiseDataMemberChanging("corFundo");
-                    this.ValidateProperty("corFundo", value);
-                    this._corFundo = value;
-                    this.RaiseDataMemberChanged("corFundo");
-                }
+                this.SetTextMember("corFundo", ref this._corFundo, value);
             }
         }
 
@@ -167,13 +149,7 @@
             }
             set
             {
-                if ((this._descricao != value))
-                {
-                    this.RaiseDataMemberChanging("descricao");
-                    this.ValidateProperty("descricao", value);
-                    this._descricao = value;
-                    this.RaiseDataMemberChanged("descricao");
-                }
+                this.SetTextMember("descricao", ref this._descricao, value);
             }
         }
 
@@ -279,13 +255,7 @@
             }
             set
             {
-                if ((this._iduImg != value))
-                {
-                    this.RaiseDataMemberChanging("iduImg");
-                    this.ValidateProperty("iduImg", value);
-                    this._iduImg = value;
-                    this.RaiseDataMemberChanged("iduImg");
-                }
+                this.SetTextMember("iduImg", ref this._iduImg, value);
             }
         }
 
@@ -382,13 +352,7 @@
             }
             set
             {
-                if ((this._pathS3 != value))
-                {
-                    this.RaiseDataMemberChanging("pathS3");
-                    this.ValidateProperty("pathS3", value);
-                    this._pathS3 = value;
-                    this.RaiseDataMemberChanged("pathS3");
-                }
+                this.SetTextMember("pathS3", ref this._pathS3, value);
             }
         }
 
@@ -483,13 +447,22 @@
             }
             set
             {
-                if ((this._valor != value))
-                {
-                    this.RaiseDataMemberChanging("valor");
-                    this.ValidateProperty("valor", value);
-                    this._valor = value;
-                    this.RaiseDataMemberChanged("valor");
-                }
+                this.SetTextMember("valor", ref this._valor, value);
+            }
+        }
+
+        /// <summary>
+        /// Setter sequence shared by the text members. The field is passed by reference so that it
+        /// is stored after validation and before the changed notification.
+        /// </summary>
+        private void SetTextMember(string propertyName, ref string field, string value)
+        {
+            if ((field != value))
+            {
+                this.RaiseDataMemberChanging(propertyName);
+                this.ValidateProperty(propertyName, value);
+                field = value;
+                this.RaiseDataMemberChanged(propertyName);
             }
         }
 
